The bug report card in the settings menu sends players to a place where they can file a report, but gives them nothing to put in it. They have to look up the mod, game and system versions themselves, and most will probably leave them out. Let players copy those details to the clipboard from the card, with visible confirmation that it worked, so they can paste them into either tracker. Leave out anything that identifies the person or machine. The existing link buttons must keep working, and may become narrower where the card is too narrow for everything.

The card today says "Found a bug? Please report it." and offers two buttons, each of which only calls Application.OpenURL. Once the browser opens, the card has done its job and the player faces an empty form. The facts a maintainer needs first, meaning which version of the mod, which loader, which game build and what graphics hardware, are all known to the running process, yet the player has to hunt for them.

I want a third button that puts a short plain-text block on the clipboard. An alternative is to append the details to the address that each link opens. That depends on how each tracker treats query parameters, it would need escaping, and it would send the data without the player seeing it. The clipboard works the same for both trackers and lets the player read the text before posting it.

For the contents, each line has to be useful for a mod that deals with skins. The mod and BepInEx versions come from the assemblies that hold BugReportSettings and ManualLogSource; the latter's namespace is already imported. Application gives the game and Unity versions, and SystemInfo gives the operating system, the graphics device with its API, and the largest supported texture size, which is a likely suspect when a replaced texture fails. Screen size completes the list. I leave out SystemInfo.deviceName and any file path, because those often contain a person's name and the text is meant for public trackers.

The mod line depends on the assembly version following the released version. That is probably so, but it still has to be checked against the project settings, since an unset assembly version would report a default number. I still prefer it to a version constant in this class, which would be a second number to keep current.

The layout is the part that needs care. Both present buttons are 220 wide, at x 14 and 246, with a 12-unit gap. A third one at the same pitch would start at 478 and end at 698. On a card 700 wide that leaves 2 units on the right against 14 on the left, and on anything narrower than 698 it sticks out. A second line of buttons would avoid that, but the card is 96 high and the present buttons already reach 88 below its top, so the card and the content height would both have to grow.

So I derive the button width from the card width instead: take off two margins of 14 and two gaps of 12, then divide by three, with 220 as the upper limit. For a width of 700 this gives 216, so the buttons start at 14, 242 and 470, and the last ends at 686, which leaves 14 on the right. For a width of 900 the division gives about 282.7, the limit brings it back to 220, and the first two buttons sit at 14 and 246 exactly as now, with the new one at 478.

Very narrow cards need a lower limit as well, because the division would go negative below 52 and captions would spill out long before that. I use 120, which the formula reaches at a width of 412. At 400, the present second button already ends at 466, well past the edge; with 120-wide buttons the third ends at 398, inside the card though with a thinner margin. Below that the row can still overflow, as it does now, which I accept for a settings menu. MakeButton therefore takes the width as a parameter, while its height of 30 and its anchoring stay as they are.

A clipboard write is silent, so the button has to confirm it. I change its own caption to "Copied" after the write. The caption is the TextMeshProUGUI that MakeButton creates as a child, so GetComponentInChildren finds it without changing what MakeButton returns. The caption stays that way until the card is built again, and another click simply copies fresh values. A timed reset would need a coroutine host for very little benefit. The text is assembled on click, not when the card is built, so the screen size is the one in force at that moment.

GUIUtility.systemCopyBuffer lives in the UnityEngine namespace, but in recent Unity versions it sits in the IMGUI module. The project probably references it along with the other Unity modules; that has to be confirmed when building. The other addition is System.Text for StringBuilder.

A test should pin the geometry at widths 400, 700 and 900, namely 120, 216 and 220 per button with 12 between neighbours. It should also click the new button and check that the clipboard holds eight lines, starting with "Mod: " and ending with "Screen: ", that no line contains the device name, and that the caption reads "Copied". In the game, both link buttons should be clicked once at a narrow and a wide resolution to confirm they still open their own pages.

@@ -1,5 +1,6 @@
 /*
- * Adds a bug report card with two link buttons below the settings menu content when the Skin
+ * Adds a bug report card with two link buttons, and a third that copies version and system
+ * details to the clipboard, below the settings menu content when the Skin
  * Replacer category is shown. BugReportSettingsPatch supplies Harmony-style Prefix and Postfix
  * methods. The prefix removes any existing card, and the postfix passes the selected category
  * index on. AddIfOurCategory removes the card again, compares the index with the one
@@ -9,6 +10,7 @@
  */
 using BepInEx.Logging;
 using System;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -79,12 +81,25 @@
         TextMeshProUGUI label = MakeText(row.transform, "Found a bug? Please report it.", 16, GameTheme.TextColor, TextAlignmentOptions.MidlineLeft);
         SetRect(label.rectTransform, new Vector2(0f, 1f), new Vector2(0f, 1f), new Vector2(0f, 1f), new Vector2(14f, -8f), new Vector2(width - 28f, 24f));
 
-        Button github = MakeButton(row.transform, "GitHub issues", 14f, -58f);
+        // Three buttons share the row's width, less a 14-unit margin on each side and two 12-unit
+        // gaps; for example, a 700-wide row gives 216 each. The limits keep captions readable on
+        // narrow rows and stop the buttons from stretching on wide ones.
+        float buttonWidth = Mathf.Clamp((width - 52f) / 3f, 120f, 220f);
+        float buttonStep = buttonWidth + 12f;
+
+        // All three buttons sit 58 below the row's top.
+        Button github = MakeButton(row.transform, "GitHub issues", 14f, -58f, buttonWidth);
         github.onClick.AddListener(() => Application.OpenURL(GitHubUrl));
-        // The buttons are 220 wide at x 14 and 246, leaving a 12-unit gap between them, and both
-        // sit 58 below the row's top.
-        Button nexus = MakeButton(row.transform, "Nexus bugs", 246f, -58f);
+        Button nexus = MakeButton(row.transform, "Nexus bugs", 14f + buttonStep, -58f, buttonWidth);
         nexus.onClick.AddListener(() => Application.OpenURL(NexusUrl));
+        Button copy = MakeButton(row.transform, "Copy details", 14f + buttonStep * 2f, -58f, buttonWidth);
+        TextMeshProUGUI copyText = copy.GetComponentInChildren<TextMeshProUGUI>();
+        copy.onClick.AddListener(() =>
+        {
+            GUIUtility.systemCopyBuffer = BuildDetails();
+            // The caption stays changed until the row is built again.
+            copyText.text = "Copied";
+        });
 
         // Height grows by the 96-unit row plus 20, covering the 12-unit gap above and 8 below; for
         // example, 400 becomes 516.
@@ -107,6 +122,29 @@
         }
         _category = index;
         return _category;
+    }
+
+    /// <summary>
+    /// Builds the text for pasting into a public report, so device names and file paths, which
+    /// can identify a person, are left out.
+    /// </summary>
+    private static string BuildDetails()
+    {
+        StringBuilder details = new StringBuilder();
+        AppendDetail(details, "Mod", typeof(BugReportSettings).Assembly.GetName().Version.ToString());
+        AppendDetail(details, "BepInEx", typeof(ManualLogSource).Assembly.GetName().Version.ToString());
+        AppendDetail(details, "Game", Application.version);
+        AppendDetail(details, "Unity", Application.unityVersion);
+        AppendDetail(details, "System", SystemInfo.operatingSystem);
+        AppendDetail(details, "Graphics", SystemInfo.graphicsDeviceName + " (" + SystemInfo.graphicsDeviceType + ")");
+        AppendDetail(details, "Max texture size", SystemInfo.maxTextureSize.ToString());
+        AppendDetail(details, "Screen", Screen.width + "x" + Screen.height);
+        return details.ToString();
+    }
+
+    private static void AppendDetail(StringBuilder details, string name, string value)
+    {
+        details.Append(name).Append(": ").AppendLine(value);
     }
 
     private static TextMeshProUGUI MakeText(Transform parent, string value, int size, Color color, TextAlignmentOptions alignment)
@@ -126,12 +164,12 @@
         return text;
     }
 
-    private static Button MakeButton(Transform parent, string label, float x, float y)
+    private static Button MakeButton(Transform parent, string label, float x, float y, float width)
     {
         GameObject gameObject = new GameObject("Button");
         gameObject.transform.SetParent(parent, false);
         RectTransform rect = gameObject.AddComponent<RectTransform>();
-        SetRect(rect, new Vector2(0f, 1f), new Vector2(0f, 1f), new Vector2(0f, 1f), new Vector2(x, y), new Vector2(220f, 30f));
+        SetRect(rect, new Vector2(0f, 1f), new Vector2(0f, 1f), new Vector2(0f, 1f), new Vector2(x, y), new Vector2(width, 30f));
         Image image = gameObject.AddComponent<Image>();
         GameTheme.StyleButton(image);
         Button button = gameObject.AddComponent<Button>();
